When an item in a searched props container runs out, its row keeps looking and behaving like a live item. The count badge only appears for counts above one, so an item with nothing left looks exactly like an item with one left. The row also stays clickable and still previews its description on hover. Used-up rows should be visibly greyed out and should stop reacting to clicks and hovers. If the row was selected when it ran out, the selection and the description should clear. Rows whose count comes back above zero should return to normal.

Today the row draws its state in two places. `UpdateState` sets the icon, name, count text, the count badge and the exclamation mark. `Update` refreshes only the count text and the badge every frame. The badge rule is `m_CountImage.SetActive(item.count > 1)`, so it is hidden both for a count of one and for a count of zero. Nothing else in the row looks at the count. A zero-count entry therefore looks the same as a single item, keeps its interactive toggle, and in `OnPointerEnter` still opens a hover preview through `m_Description.Show(this, m_Npcs, true)`.

The description panel checks for a count of zero after a drop, which suggests zero-count entries can occur while the row is still on screen. Whether the container later removes the entry is decided elsewhere. Either way, the row should show the empty state itself for as long as it exists, because `Update` is already the place that keeps the row in step with the count.

I want one private routine, `SetEmpty`, that moves the row into or out of the empty state. It remembers the current state in `m_Empty` and returns early when nothing changes, so calling it from `Update` every frame is only a bool compare in the common case. On a change it does three things. It sets `m_Toggle.interactable` to the opposite of the empty state. It tints every image in `m_Images` by a public `m_EmptyTint`, which defaults to white at 0.4 alpha so the icons simply fade. And if the row was selected, it clears the selection the same way `OnClick` already does for a second click: `SceneGui.instance.DisableInventoryToggles()`, `m_Description.Show(null, null)`, and `m_Selected = false`. Reusing that exact sequence keeps the selection rules in one style and avoids a new way of hiding the panel.

Tinting needs the icons' original colours, and a tint is applied multiplicatively. I capture those colours once in `Init` into `m_ImageColors` and restore from them when the row stops being empty. The capture is guarded by a null check because the list that owns these rows may call `Init` again on a recycled view. By then its images may already carry the tint, and capturing again would make the fade permanent. I considered using a `CanvasGroup` alpha instead. But one of the rows is added with `AddComponent` at runtime, so any extra serialized reference would be null there. `m_Images` is already required by `UpdateState`, so building on it adds no new wiring.

`UpdateState` calls `SetEmpty(item.count == 0)` after the existing assignments, so a row initialised with an empty item starts greyed out. `Update` makes the same call after its badge line, so a count that drops to zero or rises again is picked up in the next frame. `OnPointerEnter` gains a `!m_Empty` condition so hovering a used-up row opens no preview. `OnPointerExit` can stay as it is: hiding an already hidden panel is harmless, and with no selection it is the same call as today. I also update the header comment, because `Update` now keeps the empty state in step as well as the count.

On a recycled view, `m_Empty` carries over from the previous item. `SetEmpty` compares against it, so if the old and new items are both empty nothing is reapplied, but the visuals already match. If only one of them is empty, the routine switches them. The initial `m_Empty` is false, which matches a freshly instantiated row whose toggle is interactable and whose icons are untinted. The exclamation mark is left alone. An empty item can still be one a dossier needs, and the description panel already manages that mark itself.

Take an item whose count goes from 1 to 0. Today the text shows "0", the badge stays hidden as it was at 1, the icons keep their colour, clicking still selects it, and hovering still previews it. With the change, the text shows "0" and the badge stays hidden. A white icon becomes (1, 1, 1, 0.4), the toggle stops accepting clicks, hovering shows nothing, and an open selection is cleared. For an item going from 3 to 2, both versions behave the same: the badge stays visible and `SetEmpty(false)` returns at once.

A test should cover several cases. A zero count disables the toggle and multiplies each image colour by the tint. Returning to a positive count restores the exact original colours and interactability. A selected row that empties ends with `m_Selected` false and the description hidden. Calling `Init` twice on a tinted row does not change the stored original colours.

@@ -2,7 +2,8 @@
  * Shows one item of a searched props container as a toggle row. Init must run first, taking the
  * description panel and the apartment's NPCs from the parent PropsInventoryWindow. An exclamation
  * mark appears when the item is needed for any of those NPCs' dossiers, and Update keeps the count
- * in step every frame.
+ * and the empty state in step every frame. A row whose item has run out is greyed out and ignores
+ * clicks and hovers until its count rises again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,14 @@
     public Toggle m_Toggle;
     public GameObject m_Exclamation;
     public Image[] m_Images;
+    // Tint multiplied into the icons while the item's count is zero.
+    public Color m_EmptyTint = new Color(1f, 1f, 1f, 0.4f);
 
     private PropsItemDescription m_Description;
     private Npc[] m_Npcs;
     private bool m_Selected;
+    private Color[] m_ImageColors;
+    private bool m_Empty;
 
     public InventoryItemBase item { get; private set; } 
 
@@ -33,6 +38,13 @@
         m_Description = inventoryWindow.m_Description;
         m_Npcs = inventoryWindow.npcs;
         m_Toggle.group = SceneGui.instance.GetComponent<ToggleGroup>();
+        if (m_ImageColors == null) {
+            // Remember the icons' own colours once; a recycled row may already be tinted.
+            m_ImageColors = new Color[m_Images.Length];
+            for (int i = 0; i < m_Images.Length; i++) {
+                m_ImageColors[i] = m_Images[i].color;
+            }
+        }
         
         UpdateState();        
     }
@@ -48,6 +60,7 @@
         m_CountImage.SetActive(item.count > 1);
         // m_Npcs is null when the props are not in an apartment, which hides the mark.
         m_Exclamation.SetActive(m_Npcs != null && item.NeedForDossier(m_Npcs));
+        SetEmpty(item.count == 0);
     }
 
     /// <summary>
@@ -69,8 +82,28 @@
         }
     }
 
+    /// <summary>
+    /// Greys out a row whose item has run out and makes it unclickable; a selected row is
+    /// deselected and its description hidden, since there is nothing left to act on.
+    /// </summary>
+    private void SetEmpty(bool empty) {
+        if (empty == m_Empty) {
+            return;
+        }
+        m_Empty = empty;
+        m_Toggle.interactable = !empty;
+        for (int i = 0; i < m_Images.Length; i++) {
+            m_Images[i].color = empty ? m_ImageColors[i] * m_EmptyTint : m_ImageColors[i];
+        }
+        if (empty && m_Selected) {
+            SceneGui.instance.DisableInventoryToggles();
+            m_Description.Show(null, null);
+            m_Selected = false;
+        }
+    }
+
     public void OnPointerEnter() {
-        if (!m_Description.HasSelectedItem()) {
+        if (!m_Empty && !m_Description.HasSelectedItem()) {
             m_Description.Show(this, m_Npcs, true);
         }
     }
@@ -84,5 +117,6 @@
     void Update() {
         m_CountText.text = item.count.ToString();
         m_CountImage.SetActive(item.count > 1);
+        SetEmpty(item.count == 0);
     }   
 }
